The host can only act out a single click, a straight drag, or a drag bent toward one control point. Swipes with a corner or a zig-zag cannot be scripted, and neither can a press held still for a while. The curve also changes speed along its length, so a test cannot move the finger at an even pace along any route but a straight line. Scenarios and tests should be able to press, pass through any number of screen points at an even speed over a given time, and release. A single point should give a long press.

Every gesture the host offers today writes out the same frame loop. Click sets the mouse down at a converted pixel, runs a frame, sets it up, and runs two more frames. Curve computes a frame count from `seconds / PlayerLoop.FrameTime`, with at least one frame. For each of `frames + 1` steps it evaluates a quadratic Bézier with weights `(1-t)²`, `2t(1-t)` and `t²`, holds the mouse down there and runs a frame. Then it releases at the end point and runs two frames. Drag is a Curve whose control point is the midpoint, and that makes the Bézier a straight line at constant speed.

That leaves two gaps. The first is shape. One control point only bends a swipe into a smooth arc, so a path that turns a corner, or goes out and back, cannot be written down. The second is pace. A quadratic Bézier with an off-centre control point does not move at constant speed. The finger speeds up or slows down along the arc. A game that judges a swipe by how far the finger travels between frames sees something different from a steady hand. The only even-speed gesture is the straight Drag, and nothing can express holding still, because Wait always releases the button before it runs.

I want a public gesture that takes a duration and any number of x, y pairs in the same top-left screen coordinates the other gestures use. It presses at the first pair, travels through every following pair at a constant speed along the whole route, arrives at the last pair on the final pressed frame, releases there, and then lets one more frame show the result. A `params float[]` after the seconds matches how the other gestures take plain floats. It lets a test write `Host.Path(0.6f, 100, 100, 400, 100, 400, 500)` without building arrays or vectors. With one pair, or pairs that all coincide, the route has zero length and the finger stays still for the whole duration. That is the long press, and it needs no separate entry point.

Because that gesture needs the same press-each-frame, release, extra-frame sequence that Click and Curve already repeat, I am pulling the sequence into one private routine. It takes the list of top-left points for the pressed frames. For each point it converts through `Pixel`, sets the mouse down and runs a frame. It then releases at the last point and runs two frames. Click becomes that routine with a single point. This is exactly what Click did: press, frame, release at the same place, frame, frame. Curve keeps its Bézier arithmetic and only collects its `frames + 1` positions into an array before handing them over. The frame-count rule moves into a small helper so that Curve and the new gesture round the same way.

I keep Curve's sampling and do not resample it at even speed. The shots in the match rule tests bend a curve around the keeper with a control point 300 pixels to one side, and they depend on today's per-frame positions. Changing Curve's pacing would quietly change those shots. Drag also stays as it is. It is already even, and rewriting it through the new gesture would only change rounding in the last bits.

I have to check that Curve's behaviour is unchanged. The positions are the same floats as before: the same expression, now stored in a Vector3 and converted by `Pixel` just before each frame, where before it was converted inline. `Screen.height` is still read right before each frame. The release point was `Pixel(x2, y2)`. It is now the last sampled point, where `t` is exactly 1, so `a` and `b` are 0 and `c` is 1. The expression gives `0 * x1 + 0 * xc + 1 * x2`, which is `x2` for any finite input. The frame count and the number of pressed frames do not change either.

For the new gesture, I first turn the pairs into corner points and a running distance to each corner. The distance is measured with a plain `Math.Sqrt` of the squared differences, which avoids relying on a distance helper the engine's Vector3 may not have. For frame `f` of `frames`, the target distance is `total * f / frames`. A second helper walks the corners to the segment containing that distance and interpolates along it. On the final frame I use the total directly instead of the product and quotient, and the helper returns the corner itself whenever the fraction reaches 1. That way the last pressed position and the release point are the exact last pair and not a value a rounding step away.

Some edge cases need care. A zero-length segment, where two consecutive pairs are equal, has no length to divide by, so the fraction is taken as 1 and the point is that corner. The segment takes no time, which is right for an even-speed route. With a single pair the corner array has one entry, the walk loop never runs, and the helper returns that point for every frame. An odd number of floats, or none at all, has no sensible reading. The gesture throws an ArgumentException naming the parameter before it touches the input. A null array gives the same exception.

Here is an example with a corner at (400, 100), starting at (100, 100) and ending at (400, 500). The first leg is 300 pixels and the second 400, for 700 in all. At the frame halfway through, the target distance is 350. That lies 50 pixels into the second leg, so the finger is at (400, 150). Today the closest approach is Curve with (400, 100) as its control point. At `t = 0.5` the weights are 0.25, 0.5 and 0.25, which put the finger at x = 25 + 200 + 100 = 325 and y = 25 + 50 + 125 = 200. That point is well inside the corner, and the finger passes there at a speed that differs from its speed near the ends.

A second example is `Path(1, 480, 250)`. It presses at (480, 250) and keeps the button down at that spot for the number of frames one second takes, plus one. It then releases there and runs the extra frame. This is the held press that Wait cannot give, since Wait lifts the button first.

Outside the gestures, I correct the class summary so it names paths alongside clicks and drags. I also document in the new gesture's summary that the points are x, y pairs with a top-left origin and that a single point is a long press. The helpers are private, and no existing public signature changes. Start, Wait, Turn, Show and the native-message helpers are untouched.

Tests should pin down a few things. Click and Curve must still produce the same frames and final positions as before. The clearest check is a curve shot in the match tests that still scores or misses as it does now. The new gesture needs checks that a two-pair path gives the same end state as the equivalent Drag, and that a cornered path reaches the last pair on its final pressed frame. It also needs checks that a single pair holds the button for the whole duration and that an odd count of floats is rejected with ArgumentException.

One thing I still have to confirm in the engine shim is that `Vector3` exposes writable `x` and `y` fields and the three-float constructor the file already uses. The code reads `p.x` and `p.y` as OnScreen does, so this is probably fine.

@@ -5,7 +5,7 @@
 using Jalsato.Unity;
 using UnityEngine;
 
-/// <summary>What the engine does around the scripts: loads scenes built by Scenes, runs frames, turns clicks and drags into touches.</summary>
+/// <summary>What the engine does around the scripts: loads scenes built by Scenes, runs frames, turns clicks, drags and paths into touches.</summary>
 public static class Host
 {
 	/// <summary>Starts the game, then goes to a scene, telling the writer of every scene load and opened URL.</summary>
@@ -38,14 +38,27 @@
 	/// <summary>Screen point (top-left origin) to the engine's pixels (y up).</summary>
 	static Vector3 Pixel(float x, float y) { return new Vector3(x, Screen.height - y, 0); }
 
+	/// <summary>Holds the button down at each screen point (top-left origin) for a frame, releases at the last, and lets one more frame show what it did.</summary>
+	static void Stroke(Vector3[] points)
+	{
+		foreach (Vector3 p in points)
+		{
+			Input.SetMouse(Pixel(p.x, p.y), true);
+			PlayerLoop.Frame();
+		}
+		Vector3 last = points[points.Length - 1];
+		Input.SetMouse(Pixel(last.x, last.y), false);
+		PlayerLoop.Frame();
+		PlayerLoop.Frame();
+	}
+
+	/// <summary>The frames a gesture of so many seconds takes, at least one.</summary>
+	static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / PlayerLoop.FrameTime)); }
+
 	/// <summary>A press in one frame, a release in the next, and one more frame to show what it did.</summary>
 	public static void Click(float x, float y)
 	{
-		Input.SetMouse(Pixel(x, y), true);
-		PlayerLoop.Frame();
-		Input.SetMouse(Pixel(x, y), false);
-		PlayerLoop.Frame();
-		PlayerLoop.Frame();
+		Stroke(new[] { new Vector3(x, y, 0) });
 	}
 
 	/// <summary>Presses at the first point, moves evenly to the second over the seconds, releases there.</summary>
@@ -57,16 +70,56 @@
 	/// <summary>A drag along the curve from the first point to the last, pulled toward the middle one.</summary>
 	public static void Curve(float x1, float y1, float xc, float yc, float x2, float y2, float seconds)
 	{
-		int frames = Math.Max(1, (int)Math.Round(seconds / PlayerLoop.FrameTime));
+		int frames = Frames(seconds);
+		Vector3[] points = new Vector3[frames + 1];
 		for (int f = 0; f <= frames; f++)
 		{
 			float t = (float)f / frames, a = (1 - t) * (1 - t), b = 2 * t * (1 - t), c = t * t;
-			Input.SetMouse(Pixel(a * x1 + b * xc + c * x2, a * y1 + b * yc + c * y2), true);
-			PlayerLoop.Frame();
-		}
-		Input.SetMouse(Pixel(x2, y2), false);
-		PlayerLoop.Frame();
-		PlayerLoop.Frame();
+			points[f] = new Vector3(a * x1 + b * xc + c * x2, a * y1 + b * yc + c * y2, 0);
+		}
+		Stroke(points);
+	}
+
+	/// <summary>Presses at the first of the points (x, y pairs, top-left origin), passes through every next one at an even speed over the seconds, releases at the last.
+	/// A single point, or points that all coincide, hold the finger still for the seconds: a long press.</summary>
+	public static void Path(float seconds, params float[] xy)
+	{
+		if (xy == null || xy.Length < 2 || xy.Length % 2 != 0)
+			throw new ArgumentException("a path needs x, y pairs, at least one", "xy");
+		int count = xy.Length / 2;
+		Vector3[] corners = new Vector3[count];
+		float[] reach = new float[count]; // distance along the path to each corner
+		for (int i = 0; i < count; i++)
+		{
+			corners[i] = new Vector3(xy[2 * i], xy[2 * i + 1], 0);
+			reach[i] = i == 0 ? 0 : reach[i - 1] + Distance(corners[i - 1], corners[i]);
+		}
+		float total = reach[count - 1];
+		int frames = Frames(seconds);
+		Vector3[] points = new Vector3[frames + 1];
+		for (int f = 0; f <= frames; f++)
+			points[f] = Along(corners, reach, f == frames ? total : total * f / frames);
+		Stroke(points);
+	}
+
+	/// <summary>The point the given distance along the corners, whose running distances are in reach.</summary>
+	static Vector3 Along(Vector3[] corners, float[] reach, float distance)
+	{
+		for (int i = 1; i < corners.Length; i++)
+		{
+			if (distance > reach[i] && i < corners.Length - 1) continue;
+			float length = reach[i] - reach[i - 1];
+			float t = length > 0 ? Math.Max(0f, (distance - reach[i - 1]) / length) : 1f;
+			if (t >= 1) return corners[i];
+			return new Vector3(corners[i - 1].x + t * (corners[i].x - corners[i - 1].x), corners[i - 1].y + t * (corners[i].y - corners[i - 1].y), 0);
+		}
+		return corners[0];
+	}
+
+	static float Distance(Vector3 a, Vector3 b)
+	{
+		float dx = b.x - a.x, dy = b.y - a.y;
+		return (float)Math.Sqrt(dx * dx + dy * dy);
 	}
 
 	/// <summary>Turns the device and lets a frame pass.</summary>
